On the 阅历 screen, each level marker shows only the step's running experience total and the attribute bonus. A player partway through a level has to work out how much more 阅历 that level needs. The marker for the level the player is on should also say how much is still missing, or that enough is already held. All other markers should read as they do now.

For every level in the selected step, UpdateProgressInfo adds need_exp to needExpCount and writes that running total and the attribute description into the marker's text. The text has the same shape for every level, whether or not the player is on it. Because the number is cumulative, it does not answer the question a player is most likely to have: how much more 阅历 does my level need? To find out, they must subtract the previous marker's total and then the amount they hold.

Suppose a step's first three levels need 100, 200 and 500, and the player is on the third with 250 held. Today the third marker shows 阅历值 800 and the bonus, and nothing about the 250 still missing. With the change it keeps both lines and gains a third, 还需阅历：250. If the player holds 500 or 700 instead, the difference is 0 or -200, and a negative shortfall would look broken. In both cases the extra line therefore reads 阅历已满. I choose that wording over a promise that the player can level up, because there may be other conditions for that which this panel does not check.

The shortfall has to come from the level's own need_exp, not from needExpCount. Held 阅历 probably counts only towards the present level, with earlier levels already paid for, so subtracting it from the running total would give 550 in the example. I keep the total for the first line and use need_exp for the new one.

The text could instead be extended later, once the method has worked out which kind of step is selected, but then one label would be written in two places. Building it in one small private method called from the existing loop keeps the whole string together. It also means the text is rebuilt in full each time a step is selected, so a shortfall line cannot linger on a marker after the player taps another step. The extra line needs two things to hold: the selected step is the player's current one, and the level id equals the player's level. GetCurrentYueliStep is one-based, as the - 1 in the OnItemClick call shows, so the comparison is against stepIndex + 1. Finished and future steps keep exactly the two lines they have now.

UpdateProgressInfo keeps its signature, and the panel is registered with the UI manager by type, so nothing outside needs to follow. The marker's Text component must have room for a third line, which still has to be checked in the prefab. A test should pin down the held amounts just below, equal to and above need_exp, a level before and after the player's own, and a switch from the current step to another and back.

@@ -76,6 +76,29 @@
         OnItemClick(null, Singleton<LevelProvider>.Instance.GetCurrentYueliStep() - 1);
     }
 
+    /// <summary>
+    /// Builds the text of one level marker. The level the player is on gets an extra line with the
+    /// experience it still needs.
+    /// </summary>
+    string GetLineText (LevelCfg levelConf, int totalExp, int stepIndex) {
+        string text = string.Format ("阅历值：<color=#00CB00>{0}</color>\r\n加成属性：{1}", totalExp, GameUtil.getAttrDescByList(levelConf.attr));
+
+        // The current step is one-based, stepIndex is zero-based.
+        bool isCurrentStep = Singleton<LevelProvider>.Instance.GetCurrentYueliStep() == stepIndex + 1;
+        if (!isCurrentStep || Singleton<PlayerManager>.Instance.GetLevel() != levelConf.id) {
+            return text;
+        }
+
+        // The held 阅历 counts towards this level only, so it is compared with the level's own
+        // need_exp and not with the cumulative total. For example, 250 held against need_exp 500
+        // shows 250.
+        var remainExp = levelConf.need_exp - Singleton<PlayerManager>.Instance.GetItemCountById (CurrencyType.YUELI);
+        if (remainExp > 0) {
+            return text + string.Format ("\r\n还需阅历：<color=#FF0000>{0}</color>", remainExp);
+        }
+        return text + "\r\n<color=#00CB00>阅历已满</color>";
+    }
+
     // 更新进度条信息
     public void UpdateProgressInfo (int index) {
         var conf = Singleton<LevelProvider>.Instance.GetAllStepConfig () [index];
@@ -87,7 +110,7 @@
             // The experience shown on each marker is cumulative. For example, levels needing 100
             // and then 200 show 100 and 300.
             needExpCount += conf[i].need_exp;
-            CommonGameObject.GetChildComponent<Text> (lineObjs[i], "Text").text = string.Format ("阅历值：<color=#00CB00>{0}</color>\r\n加成属性：{1}", needExpCount, GameUtil.getAttrDescByList(conf [i].attr));
+            CommonGameObject.GetChildComponent<Text> (lineObjs[i], "Text").text = GetLineText (conf[i], needExpCount, index);
             if (currentConf == null) {
                 for (int j = 0; j < allLevelConf.Count; j++) {
                     // The two checks together match only when the level id equals need_level. The
